Saving inline edits in the live broadcast list checks each row's refund ratio only when that row's turn to be posted comes. One bad ratio further down therefore leaves the rows above it saved and the rest not. The error says only that the ratio must be an integer from 0 to 100, not which session or value is wrong.

A bad ratio in any changed row should stop the save before anything is stored, and the message should name the session and the rejected value. Other save failures should reach the caller with their original stack trace.

The save handler walks the rows marked changed and, for each one, reads the fields, checks the refund ratio, builds the post data and sends it. The ratio check sits inside that loop, so it judges a row only after every earlier row has gone through. The comment in the catch block admits the result: rows already posted stay saved. For a server failure that is hard to avoid when rows go out one at a time, but a bad ratio is sitting in the grid before the first call, so there is no need to find it halfway through.

The message is the second weakness. Both branches of the check, the range test and the failed parse, throw the same fixed sentence, which carries neither the session nor the text that was typed. The catch block does check the failing row and scroll to it, which helps, but someone who has just applied a value to many rows still has to work out from the grid what was refused. The row id and the raw string are both at hand where the exception is created, so leaving them out gains nothing.

Take two changed rows, session 41 with ratio 15 and session 42 with ratio 120. Today 15 parses and is in range, so row 41 is posted; then 120 parses, fails the upper bound, and the user reads that the ratio must be an integer between 0 and 100. Row 41 is stored and row 42 is not. With the check moved ahead, 15 passes, 120 is refused, nothing is posted for either session, and the message reads 场次42的预估退款率“120”无效, followed by the same rule as before. A value of 15.5 takes the same route, because int.TryParse rejects it.

I want a separate pass over the same tr[changed] selector before the posting loop, not a smarter catch block. Counting the saved rows and reporting the number would only describe the half-finished state, and undoing earlier posts would need server support that I have no reason to assume. Collecting every bad row into one long message is possible too, but the present behaviour stops at the first failure and selects that one row, and keeping to that leaves the interaction familiar.

The accepted values must not shift. The present test throws below 0 and above 100, so 0 and 100 are both valid, and the new condition uses value >= 0 and value <= 100 to match. An empty field still fails to parse and is reported with empty quotation marks, which is plain enough. The string posted as estimate_refund_ratio is still the raw field text, so what goes to the server for a valid row is the same. Once the first pass has succeeded, the check in the posting loop is redundant, and so is its second int.Parse of a string that has already been parsed.

Both passes need the same reaction on failure: clear the selection, check the offending row and scroll it into view. Because the ratio check now runs outside the try block, it has to do this itself, so I would share those three calls in a small private method and let the catch block use it as well. A ratio failure then still points at its row exactly as a failed post does.

In the catch block, throw error restarts the stack trace at that line and hides where the failure began. A bare throw hands on the same exception object with its trace intact, so whatever shows the error gets the same type and text. One change of order is worth knowing: if an early row would fail at the server and a later one has a bad ratio, the ratio is now reported first, and the server is not called at all.

A test should pin down that ratios 15 and 120 together cause no post, that the message contains the second session's id and 120, and that 0 and 100 both save. It should also cover a server failure on the second of two valid rows, where the first stays saved and the second ends up checked. The statistics page opens this window by name through the main window, and nothing here touches that. Whether users recognise the row id as the session number still has to be checked, but the selected row covers that case.

@@ -371,6 +371,30 @@
         }
         #endregion
         #region 保存
+        /// <summary>
+        /// The refund ratio must parse as an integer from 0 to 100: "15" passes, while "15.5", ""
+        /// or "120" select the row and throw, naming the session and the rejected value.
+        /// </summary>
+        void CheckRefundRatio(Element element)
+        {
+            string ratio = element.Field("estimate_refund_ratio").StringValue;
+            if (int.TryParse(ratio, out int value) && value >= 0 && value <= 100)
+                return;
+
+            SelectFailedRow(element);
+            throw new AlertException(string.Format("场次{0}的预估退款率“{1}”无效，预估退款率为整数值且范围应在 0 到 100 之间",
+                element.RecId(), ratio));
+        }
+
+        /// <summary>
+        /// Leaves only the failing row checked and scrolls it into view.
+        /// </summary>
+        void SelectFailedRow(Element element)
+        {
+            selector.UnselectAll();
+            element.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
+        }
+
         [Click("#btn_save")]
         void onBtnSave()
         {
@@ -380,6 +404,12 @@
                 selector.DbRefresh();
                 return;
             }
+            // Every changed row is checked before the first post, so a bad ratio saves nothing.
+            ForEach(delegate(Element element)
+            {
+                CheckRefundRatio(element);
+            }, "#live_broadcast_mgr > tr[changed]");
+
             var changed = false;
             ForEach(delegate(Element element)
             {
@@ -392,20 +422,6 @@
                     var assistStrategyId = element.Field("assist_strategy_id").IntegerValue;//助理佣金策略Id
                     var controlStrategyId = element.Field("control_strategy_id").IntegerValue;//中控佣金策略Id
                     var operationStrategyId = element.Field("operation_strategy_id").IntegerValue;//运营佣金策略Id
-                    // The refund ratio must parse as an integer from 0 to 100: "15" passes, while
-                    // "15.5", "" or "120" throw.
-                    if (int.TryParse(estimateRefundRatio, out int result))
-                    {
-                        result = int.Parse(estimateRefundRatio);
-                        if (result < 0 || result > 100)
-                        {
-                            throw new AlertException("预估退款率为整数值且范围应在 0 到 100 之间");
-                        }
-                    }
-                    else
-                    {
-                        throw new AlertException("预估退款率为整数值且范围应在 0 到 100 之间");
-                    }
                     postData["estimate_refund_ratio"] = estimateRefundRatio;
                     postData["strategy_id"] = strategyId;
                     postData["other_fee"] = otherFee;
@@ -422,15 +438,14 @@
                             o.SetState(ElementState.STATE_DISABLED, 0);
                         }, "td > widget,td button");
                 }
-                catch (Exception error)
+                catch (Exception)
                 {
                     // On any failure the failing row is checked and scrolled into view, then the
-                    // exception is rethrown. This skips the alert and the refresh, while rows
-                    // already posted stay saved.
-                    selector.UnselectAll();
-                    element.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
+                    // exception is rethrown with its stack trace. This skips the alert and the
+                    // refresh, while rows already posted stay saved.
+                    SelectFailedRow(element);
                     changed = false;
-                    throw error;
+                    throw;
                 }
                 changed = true;
             }, "#live_broadcast_mgr > tr[changed]");
